Once a report template has been used, a newer version on the server goes unnoticed until the client restarts. Callers need a way to have named templates checked against the server again at their next use, so updated reports reach users without a restart.

TryDownloadTemplate compares a local template with the server's MD5 only the first time a path is used in the process. Later uses do not contact the server; they compare the local MD5 with the one recorded in TemplateList. That is cheap, but the recorded value describes the copy already on disk, so a template replaced on the server at noon stays invisible to a client that used it in the morning. The comment above the mismatch check admits this, and names a process restart as the only remedy.

I want a public RefreshTemplates that drops the recorded entries for the templates it is given. The next load then takes the first-use path, which already reuses the file when the MD5 matches and downloads it when it does not. Asking the server on every load would also close the gap, but it would add a request to each preview and print. Deleting the local file forces a download as well, yet the mismatch branch then warns the user that the template is missing or modified, which is wrong for a deliberate refresh.

The argument takes the same form callers use for loading: names separated by "|", with either slash. For "sales/day.tpl|sum.tpl", both already used, today's next load compares only local hashes. With the new method called first, the entries for sales\day.ert and sum.ert under ReportDir are removed, so both are checked with the server once. For "a||b" the empty segment is dropped. A name that has never been loaded has no entry, and removing it does nothing. An empty argument throws ArgumentNullException instead of quietly refreshing nothing.

The keys must match those used by loading, so the path has to be built in the same way; names should probably also be spelled with the same letter case. Existing preview, print and page-setup callers need no change, since nothing is forgotten unless someone asks. Two comments become false and need new wording. A test should pin down that a refreshed template picks up a changed server copy without the warning, that an unchanged one is not downloaded again, and that templates not named keep their entries.

@@ -224,13 +224,32 @@
         }
 
         /// <summary>
+        /// 让指定模板在下次使用时重新与服务器核对
+        /// </summary>
+        /// <param name="templateFiles">报表模板文件路径（多个以“|”分隔）</param>
+        public static void RefreshTemplates(string templateFiles)
+        {
+            if (string.IsNullOrEmpty(templateFiles)) throw new ArgumentNullException("templateFiles");
+
+            // Builds each local path the way InternalLoadReport does, so that the keys match. The
+            // local files stay in place and are reused if the server still has the same version.
+            string[] paths = templateFiles.Replace('/', '\\').Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string path in paths)
+            {
+                string localPath = StringUtils.PathCombine(ClientEntry.ReportDir, path);
+                TemplateList.Remove(Path.ChangeExtension(localPath, ".ert"));
+            }
+        }
+
+        /// <summary>
         /// 尝试下载模板
         /// </summary>
         /// <param name="localFilePath"></param>
         /// <param name="templateFile"></param>
         private static void TryDownloadTemplate(string localFilePath, string templateFile)
         {
-            // On the first use of a path in this process, it reuses the local file only if its MD5
+            // On the first use of a path in this process, or the first after RefreshTemplates has
+            // forgotten it, this method reuses the local file only if its MD5
             // matches the server's; otherwise it deletes the file, downloads it and records the
             // MD5 of the downloaded copy. Later uses do not contact the server and only compare
             // the local MD5 with the recorded one. On a mismatch the entry is forgotten and the
@@ -281,8 +300,8 @@
                     }
 
                     // Only a changed or missing local file triggers a re-download here. A newer
-                    // template on the server goes unnoticed for this path until the process
-                    // restarts.
+                    // template on the server goes unnoticed for this path until RefreshTemplates
+                    // forgets it or the process restarts.
                     if (localMD5 != TemplateList[localFilePath])
                     {
                         WpfCtrlUtils.ShowWarning(null, "报表模板已不存在或被修改，将重新从服务器下载！", "", MessageBoxButton.OK);
